The job and file progress structs hand callers only raw counters. While BITS has not yet determined a size, the byte total holds the largest unsigned 64-bit value, and nothing here says so. Anyone showing progress must know that convention and work out the remaining bytes and the percentage themselves, including for empty files.

Both structs should be able to say whether the total is known, how many bytes remain and what whole percentage is done, with no number given while the total is unknown. The existing fields and the native layout must stay as they are.

BitsJobProgress and FileProgress are both plain carriers for what the service fills in. The job struct has two 64-bit byte counters and two 32-bit file counts; the file struct has the same two byte counters and an integer Completed, which is read as a flag. Neither offers anything beyond those fields, so every question about progress is left to whoever holds the struct.

The awkward part is BytesTotal. BITS uses the maximum unsigned 64-bit value there to say that the size has not been determined, which is normal for a job that has just been queued or for a server that does not give a length. As the fields stand, that marker looks like any other number, and no comment on either struct warns about it.

Take a job with BytesTotal at 18446744073709551615 and BytesTransferred at 1048576. Today a caller who subtracts gets 18446744073708503039 bytes to go, and one who divides gets a percentage of practically zero that stays there however much arrives. BitsFile casts the file total to long before returning it, so in an ordinary unchecked build the same marker probably surfaces there as -1. With the change, IsBytesTotalKnown is false for that input, and both BytesRemaining and PercentComplete are null.

I want null rather than 0 or -1 for the unknown case. Zero is a legitimate answer for a job that has not started, and a negative number is one more convention for callers to learn, which is the very problem I am trying to remove. A nullable result makes the caller decide what to show, perhaps a byte count without a bar. The rule is also easy to state: the two derived values are null exactly when the total is unknown.

The second example is an ordinary one: BytesTotal 3000 and BytesTransferred 2999. The present struct offers just the two numbers, while the new members give 1 byte remaining and 99 percent. I round down on purpose, because rounding to nearest would turn 99.97 into 100 while a byte is still missing, and people read 100 as done.

Empty files need a decision, since a total of 0 is known and yet cannot be a divisor. Bytes alone cannot tell an empty file that is waiting from one that is finished, but both structs carry a second signal that can. For a file that is Completed being nonzero; for a job it is FilesTransferred having reached a nonzero FilesTotal. So a job with BytesTotal 0 and two files reads 0 percent after one file and 100 after both, and a job with no files at all reads 0.

I use that finished signal only when the total is 0. Letting it override everything would mean a finished file with an unknown total reports 100 percent while its remaining bytes are null, and the two members would contradict each other. Keeping the unknown check first avoids that. For a nonzero total the bytes decide, so 100 means all the bytes are in, not that the job has been acknowledged or its last empty file processed.

Two numeric traps are worth handling once. If the transferred count ever exceeds the total, perhaps because a remote file changed size midway, unsigned subtraction would wrap round to an enormous figure; the remaining count stops at 0 and the percentage at 100 instead. The other trap is multiplying a 64-bit count by 100, which can overflow for very large totals. Doing that step in decimal leaves enough room for any value these counters can hold, and the precision is sufficient that a total just one byte short still truncates to 99.

The arithmetic is identical for the two structs, so I put it in one small internal static class, BitsProgressMath, which also owns the marker constant. Writing it out in each struct would be shorter to read in isolation but would invite the two to drift apart over rounding or the empty case. Each struct then passes its own counters and its own notion of finished. I keep the helper internal because callers outside the assembly only need the members on the job struct.

Layout is the one thing I must not disturb. Both structs are sequential with 8-byte packing and are filled by native code, so an additional instance field would change their layout and leave the native side and ours disagreeing. Properties with only a computed getter take no storage, and the constant lives in the helper, so the marshalled shape keeps the same fields in the same order. I say this in the helper's comment, since somebody might later be tempted to cache a value in a field.

An alternative would be to translate the marker when the counters are read, for example by making BytesTotal itself nullable. That would break marshalling as well as existing code: BitsFile reads BytesTotal and BytesTransferred with casts to long and compares Completed with 0, and all of that has to go on compiling and yielding the same values. So the raw fields stay public and untouched, and the new members sit next to them. The comments on BytesTotal now name the marker, so anyone reading the raw field is warned as well.

FileProgress is internal, so its new members help only code inside the assembly for now. I still want them in step with the job struct, because BitsFile already fetches this struct and would be the natural place to offer the same answers publicly. That is a separate decision about the wrapper's surface, and nothing here depends on it.

Tests should fix the behaviour at the edges: an unknown total gives false, null and null; 3000 and 2999 give 1 and 99; equal counters give 0 and 100; a transferred count above the total gives 0 and 100 too. The empty cases need both outcomes for each struct, and a job with zero files should read 0. One case with a total close to the top of the range, but below the marker, guards against overflow. I would also compare Marshal.SizeOf for both structs with the expected native sizes, 24 bytes each with this packing, so that a stray field that changes the size is caught at once.

@@ -1,7 +1,8 @@
 /*
  * Types for talking to the Background Intelligent Transfer Service: job enums, progress structs
  * laid out for native marshalling, and the COM file interface whose GetProgress fills
- * FileProgress.
+ * FileProgress. The progress structs also derive the remaining bytes and a percentage from their
+ * raw counters, giving no number while BITS has not determined the total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,10 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct BitsJobProgress
 	{
+		/// <summary>
+		/// Raw total as BITS reports it; ulong.MaxValue means the size is not determined yet, see
+		/// IsBytesTotalKnown.
+		/// </summary>
 		[MarshalAs(UnmanagedType.U8)]
 		public ulong BytesTotal;
 
@@ -79,6 +84,35 @@
 
 		[MarshalAs(UnmanagedType.U4)]
 		public uint FilesTransferred;
+
+		/// <summary>
+		/// False while BITS has not determined the total size of the job.
+		/// </summary>
+		public bool IsBytesTotalKnown
+		{
+			get { return BitsProgressMath.IsKnown(BytesTotal); }
+		}
+
+		/// <summary>
+		/// Bytes still to be transferred, or null while the total is unknown.
+		/// </summary>
+		public ulong? BytesRemaining
+		{
+			get { return BitsProgressMath.Remaining(BytesTotal, BytesTransferred); }
+		}
+
+		/// <summary>
+		/// Whole percentage of bytes transferred, rounded down, or null while the total is unknown.
+		/// A job of empty files goes from 0 to 100 once every file is transferred.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get
+			{
+				bool finished = FilesTotal > 0 && FilesTransferred >= FilesTotal;
+				return BitsProgressMath.Percent(BytesTotal, BytesTransferred, finished);
+			}
+		}
 	}
 
 	public enum BitsJobProxyUsage
@@ -116,15 +150,81 @@
 		Version20
 	}
 
+	/// <summary>
+	/// Arithmetic shared by the job and file progress structs. They expose it through computed
+	/// properties only, because an extra instance field would change their native layout.
+	/// </summary>
+	internal static class BitsProgressMath
+	{
+		/// <summary>
+		/// Value BITS puts in a byte total it has not determined yet.
+		/// </summary>
+		private const ulong SizeUnknown = ulong.MaxValue;
+
+		public static bool IsKnown(ulong bytesTotal)
+		{
+			return bytesTotal != SizeUnknown;
+		}
+
+		public static ulong? Remaining(ulong bytesTotal, ulong bytesTransferred)
+		{
+			if (!IsKnown(bytesTotal))
+				return null;
+			return bytesTransferred < bytesTotal ? bytesTotal - bytesTransferred : 0UL;
+		}
+
+		/// <summary>
+		/// The finished flag decides only when the total is zero, where bytes say nothing.
+		/// </summary>
+		public static int? Percent(ulong bytesTotal, ulong bytesTransferred, bool finished)
+		{
+			if (!IsKnown(bytesTotal))
+				return null;
+			if (bytesTotal == 0)
+				return finished ? 100 : 0;
+			if (bytesTransferred >= bytesTotal)
+				return 100;
+			// decimal, since multiplying a large 64-bit count by 100 could overflow
+			return (int)(bytesTransferred * 100m / bytesTotal);
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	internal struct FileProgress
 	{
+		/// <summary>
+		/// Raw total as BITS reports it; ulong.MaxValue means the size is not determined yet.
+		/// </summary>
 		public ulong BytesTotal;
 		public ulong BytesTransferred;
 		/// <summary>
 		/// Four-byte field read as a flag: nonzero means the file has finished transferring.
 		/// </summary>
 		public int Completed;
+
+		/// <summary>
+		/// False while BITS has not determined the size of the file.
+		/// </summary>
+		public bool IsBytesTotalKnown
+		{
+			get { return BitsProgressMath.IsKnown(BytesTotal); }
+		}
+
+		/// <summary>
+		/// Bytes still to be transferred, or null while the total is unknown.
+		/// </summary>
+		public ulong? BytesRemaining
+		{
+			get { return BitsProgressMath.Remaining(BytesTotal, BytesTransferred); }
+		}
+
+		/// <summary>
+		/// Whole percentage of bytes transferred, rounded down, or null while the total is unknown.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get { return BitsProgressMath.Percent(BytesTotal, BytesTransferred, Completed != 0); }
+		}
 	}
 
 	[ComImport]
